The camera works out the screen's physical height from the DPI, but then throws the result away: the interpolation factor is always forced to 1, so every device gets the same framing. m_minCentimetersH and m_maxCentimetersH have no effect, and small phones and large monitors frame the stage identically. I want an inspector option that makes the camera honour the measured screen height. It should be off by default so existing scenes look unchanged. When it is on, an equal min and max height must not produce NaN, and the debug overlay must stay readable and show which mode is active.

Right now Update reads Screen.dpi and falls back to m_baseDPI when m_force is set or the reported value is 0. It guards the DPI against zero, converts Screen.height to centimetres, and computes clampLerp as a clamped position between m_minCentimetersH and m_maxCentimetersH. The next statement overwrites that result with `clampLerp = 1`. Everything downstream therefore runs at full MinSize-to-MaxSize scaling on every screen. The DPI conversion is only ever used by the debug overlay. The two centimetre fields and the summary comment that explains them describe behaviour that never happens.

The comment on the override, "don't use magic clampLerp enought to fit desiredH.x", reads like a deliberate choice. So I don't want to delete the override outright or change what existing scenes get. The right shape is an opt-in serialized bool, off by default. With it off, clampLerp is exactly 1 as today. With it on, the value comes from the screen height.

I'll move the DPI-to-centimetres conversion into a helper that returns the height and hands back the DPI it actually used through an out parameter. I'll move the interpolation into a second helper that takes that height. Update keeps its debug line for the raw Screen.dpi, which it now reads directly instead of from a local. It still has realScreenDPI and realScreenHeight for the final debug line. The behaviour of the conversion does not change: same forced/zero fallback to m_baseDPI, same zero guard that turns 0 into 1, same K_INCHES_TO_CENTIMETERS factor. The explanatory comments, including the 1080 px at 95 DPI example, move with the code into the helper.

The interpolation helper returns 1 immediately when the option is off. That keeps the default path free of any floating-point difference from today. When the option is on, it uses the same Mathf.Clamp01 expression as now. The one new case is m_maxCentimetersH not being greater than m_minCentimetersH. As written, the division by zero gives ±Infinity when the height differs from the minimum, and those clamp to 0 or 1. It gives NaN when the height equals the minimum exactly, because 0/0 is NaN and Mathf.Clamp01 passes NaN through. NaN would then flow into desiredH and the debug overlay, and Mathf.Min would silently pick the width term for desiredScaling. I'll treat a collapsed or inverted range as a step: 1 at or above m_minCentimetersH, 0 below. That matches what the infinite slope tends to anyway.

I could also clamp the fields in OnValidate so that max always stays above min. But that silently rewrites serialized values designers may have typed on purpose, and it would not cover values set from code at runtime. A guard at the point of use is smaller and always holds.

The formulas downstream already take clampLerp as an input. desiredH, the first term of desiredScaling and posLerp all depend on it, so no other arithmetic changes. With clampLerp c and the width term not winning, the scale is 1 + (MaxSize.y/MinSize.y − 1)·c. Substituting that into posLerp gives exactly 1 − c. So c = 1 puts the camera at MinOffset, as today, and c = 0 puts it at MaxOffset with the scenario at unit scale. The squared posLerp in the Lerp still eases between the two.

One spot does break when c reaches 0. The "realH" debug line divides `desiredH * posLerp` by clampLerp. With the override forcing 1 this never mattered. With the option on, a small screen gives clampLerp 0 and the overlay would print Infinity. I'll guard that division and print 0 when clampLerp is 0. The text is unchanged for every nonzero value, including the default 1.

Take a 1080 px screen at 95 DPI, the example in the comment. It is about 11.37 in, or 28.88 cm. Today clampLerp is 1. With the option on it is Clamp01((28.88 − 10)/3), which is also 1, so a desktop monitor frames the same either way. Now take a 1080 px screen reporting 240 DPI. That is 4.5 in, or 11.43 cm. Today it still gets 1. With the option on, using the default centimetre range, clampLerp is (11.43 − 10)/3 ≈ 0.477. With scenario heights of 10 and 15 and a width term of 1.6, desiredScaling becomes min(1.2385, 1.6) = 1.2385 instead of 1.5. posLerp becomes (12.385 − 15)/(10 − 15) ≈ 0.523 instead of 0, and the camera sits about 0.27 of the way from MinOffset toward MaxOffset instead of on MinOffset.

Now a 720 px screen at 326 DPI. That is about 2.21 in, or 5.61 cm, below the 10 cm floor, so clampLerp is 0 with the option on. The scale is 1, posLerp is 1, and the camera sits on MaxOffset. This is exactly the case where the old debug line would have divided by zero.

I want the overlay to say which mode produced the framing. Otherwise anyone reading "desiredH … 100%" can't tell whether that 100% was measured or forced. I'll add one line after the existing dpi/height line showing the toggle state and clampLerp to two decimals. The existing lines keep their formats.

Several comments need mending. The header comment says the camera moves between the two framings based on DPI; it should say that by default it always uses the full MinOffset framing, and uses the measured height only when the option is on. The summary on m_minCentimetersH should say the range applies only with the option on. The "clamp lerp of desired size" comment should note the default of 1. The old override comment goes away along with the override itself. The comment above desiredScaling that walks through "with clampLerp at 1" is still a correct worked example, so it can stay.

No other files reference this component's members. The new field is private and serialized, and the helpers are private. Existing serialized data simply has no value for the new field and picks up the default of false. Scenes keep their current framing until someone ticks the box.

A test, probably a play-mode one, should check three things. First, with the option off, clampLerp is 1 and the position equals MinOffset regardless of Screen.height. Second, with it on, a height midway between the two centimetre bounds gives 0.5. Third, equal bounds give 0 just below the bound and 1 at it, never NaN. The default-off case is the one to check most carefully, since it is the promise that nothing moves for current users.

@@ -1,7 +1,9 @@
 /*
  * Each frame, converts the screen's pixel height to centimetres using the display DPI, scales the
  * current scenario's root transform, and moves the camera between the scenario's MinOffset and
- * MaxOffset framings. Both Update and the editor gizmos read GameScenarioManager.Current. Update
+ * MaxOffset framings. By default the framing always sits at the full MinOffset end; only when
+ * m_useDpiScaling is set does the measured screen height choose a point between the two framings.
+ * Both Update and the editor gizmos read GameScenarioManager.Current. Update
  * rebuilds m_debugText every frame, and OnGUI draws it.
  */
 using UnityEngine;
@@ -16,10 +18,18 @@
 	[SerializeField]
     private bool m_force;
 
+	/// <summary>
+	/// When set, the physical screen height picks the framing between MaxOffset and MinOffset.
+	/// When cleared, clampLerp is always 1 and every screen gets the MinOffset framing.
+	/// </summary>
+	[SerializeField]
+	private bool m_useDpiScaling = false;
+
 	private string m_debugText;
 
     /// <summary>
-    /// Screen heights in centimetres across this range map clampLerp from 0 to 1.
+    /// With m_useDpiScaling set, screen heights in centimetres across this range map clampLerp
+    /// from 0 to 1. A range whose max is not above its min acts as a step at the min.
     /// </summary>
     [SerializeField]
     private float m_minCentimetersH = 10f;
@@ -69,22 +79,11 @@
     	var currentMax = transform.position + currentDiff;
 
         // Camera controller allows us to use DPI metric to resize properly our viewing area.
-        var dpi = Screen.dpi;
+        if (m_debug)
+			m_debugText += string.Format("Screen.dpi:{0}\n", Screen.dpi);
 
-        if (m_debug)
-			m_debugText += string.Format("Screen.dpi:{0}\n", dpi);
-
-        // A reported DPI of 0 means the platform could not measure it, so the base DPI is used
-        // instead.
-        if (m_force || dpi == 0)
-        {
-        	dpi = m_baseDPI;
-        }
-
-        var realScreenDPI = (dpi == 0) ? 1 : dpi;
-        // Pixels divided by DPI gives inches. For example, 1080 px at 95 DPI is about 11.37 in, or
-        // 28.88 cm.
-        var realScreenHeight = (Screen.height / realScreenDPI) * K_INCHES_TO_CENTIMETERS;
+        float realScreenDPI;
+        var realScreenHeight = ComputeScreenHeightCentimeters(out realScreenDPI);
 
         var scenario = GameScenarioManager.Current;
         var scenarioMinSize = scenario.MinSize;
@@ -94,11 +93,8 @@
         var sMaxSizeV = scenarioMaxSize.y; // height of the max size, reversed from min size.
         var sMinSizeV = scenarioMinSize.y; // height of the min size
  
-        // clamp lerp of desired size
-        var clampLerp = Mathf.Clamp01((realScreenHeight - m_minCentimetersH) / (m_maxCentimetersH - m_minCentimetersH));
-
-        // don't use magic clampLerp enought to fit desiredH.x
-        clampLerp = 1;
+        // clamp lerp of desired size, always 1 unless m_useDpiScaling is set
+        var clampLerp = ComputeClampLerp(realScreenHeight);
 
         var desiredH = clampLerp * (sMaxSizeV - sMinSizeV) + sMinSizeV;
 
@@ -128,15 +124,55 @@
 
         if (m_debug)
         {
-        	m_debugText += string.Format("realH:{0:F2} {1:F0}% ({2:F2},{3:F2})\n", desiredH * posLerp / clampLerp, posLerp * 100f, sMinSizeV, sMaxSizeV);
+        	// clampLerp reaches 0 on small screens when DPI scaling is on; avoid printing Infinity.
+        	var realH = (clampLerp > 0) ? desiredH * posLerp / clampLerp : 0f;
+        	m_debugText += string.Format("realH:{0:F2} {1:F0}% ({2:F2},{3:F2})\n", realH, posLerp * 100f, sMinSizeV, sMaxSizeV);
         }
 
         if (m_debug)
         {
         	m_debugText += string.Format("dpi:{0} height:{1} realH:{2}cm\n", realScreenDPI, Screen.height, realScreenHeight);
+        	m_debugText += string.Format("dpiScaling:{0} clampLerp:{1:F2}\n", m_useDpiScaling ? "on" : "off", clampLerp);
         }
     }
     
+	/// <summary>
+	/// Physical screen height in centimetres. usedDPI receives the DPI the conversion relied on.
+	/// </summary>
+	private float ComputeScreenHeightCentimeters(out float usedDPI)
+	{
+		var dpi = Screen.dpi;
+
+		// A reported DPI of 0 means the platform could not measure it, so the base DPI is used
+		// instead.
+		if (m_force || dpi == 0)
+		{
+			dpi = m_baseDPI;
+		}
+
+		usedDPI = (dpi == 0) ? 1 : dpi;
+		// Pixels divided by DPI gives inches. For example, 1080 px at 95 DPI is about 11.37 in, or
+		// 28.88 cm.
+		return (Screen.height / usedDPI) * K_INCHES_TO_CENTIMETERS;
+	}
+
+	/// <summary>
+	/// 1 when DPI scaling is off. Otherwise the screen height's position between
+	/// m_minCentimetersH and m_maxCentimetersH, clamped to 0..1.
+	/// </summary>
+	private float ComputeClampLerp(float screenHeightCentimeters)
+	{
+		if (!m_useDpiScaling) { return 1; }
+
+		// An empty or inverted range would divide by zero (NaN at the bound), so treat it as a step.
+		if (m_maxCentimetersH <= m_minCentimetersH)
+		{
+			return (screenHeightCentimeters >= m_minCentimetersH) ? 1 : 0;
+		}
+
+		return Mathf.Clamp01((screenHeightCentimeters - m_minCentimetersH) / (m_maxCentimetersH - m_minCentimetersH));
+	}
+
 	private void OnGUI()
 	{
 		if (m_debug)
